The absence row keeps six date columns without any null tracking: the doctor's note received and expiry dates, the sick certificate received, back-to-work and check-up call dates, and the back-to-work interview date. An unset date simply reads as DateTime.MinValue, so nobody can ask the row whether a date is present the way they already can for the start date, end date and number columns. Each of those six dates should report whether it holds a real value, in the same style as the existing nullable columns. What the date properties return today must not change.

The row class already has a convention for columns that may be empty in the database. Each one has a private flag that starts as true and a public Is…Null property, and assigning a value clears the flag. I can see this in the field block, where `_userDefNumber3Null`, `_userDefNumber4Null` and `_userDefNumber5Null` are all initialised to true. Six date columns sit outside that convention. `DoctorsNoteReceivedDate`, `DoctorsNoteExpires`, `SCReceivedDate`, `SCBackToWorkDate`, `SCScheduledCheckUpCall` and `BTWInterviewConducted` are plain DateTime properties whose setters only store the value. The comment inside the `DoctorsNoteReceivedDate` getter says this outright: there is no null flag, and an unset date reads as DateTime.MinValue.

These are exactly the columns most likely to be empty. A doctor's note that has not arrived has no received date. A sick certificate with no scheduled call has no call date. A return-to-work interview that has not happened has no date either. Today a caller who wants to know whether one of these dates exists must compare it against DateTime.MinValue. That works, but it is an unwritten rule, it differs from the rest of the row, and every consumer has to rediscover it. When code writes the row back or shows it, it has to decide on its own whether MinValue means NULL.

The goal is to give each of the six dates the same kind of flag the other nullable columns have. Reading the dates must behave exactly as it does now. Anything that reads `SCReceivedDate` today and gets DateTime.MinValue for an unset value must keep getting it. This is why I am not copying the throwing getter used for the start date and the number columns. Making these six getters throw while their flag is true would break every existing reader that currently gets MinValue quietly. That includes the derived `clsEmployeeAbsenceRow` and whatever builds screens or reports from it. The end-date column is the better model: it has a flag, but its getter returns the stored value whatever the flag says, and callers test the flag themselves. That matches what I need here.

So each of the six gets a private bool that starts as true. Each gets a public `Is…Null` property with a plain getter and setter over that bool, named after the existing pattern, such as `IsDoctorsNoteReceivedDateNull` and `IsSCScheduledCheckUpCallNull`. Each date setter updates the flag. The getters are unchanged. A freshly built row therefore reports all six dates as null and still returns DateTime.MinValue for them, which is the same value it returns today.

The one decision that needs care is what the setter does with DateTime.MinValue. For the start date the class treats any assignment, MinValue included, as a real value. For these six columns that rule would be wrong. Until now MinValue has been the only way to say "no date", so any loader that fills these properties from the database almost certainly writes MinValue when the column is NULL. If assigning MinValue cleared the flag, every such row would claim to have a note received on 01/01/0001. That is worse than having no flag. So for these six the setter sets the flag to `value == DateTime.MinValue`. A real date clears it, and MinValue marks the column null again. This makes the flag agree with the convention existing code already follows. It also means assigning MinValue is a sensible way to clear one of these dates, which suits screens that bind to them.

I considered leaving the setter alone and computing the flag in the getter from the stored value. That would be simpler, but the flag could not be set independently the way the other Is…Null properties can. It would also not fit the shape of the rest of the class, where every flag is a stored field with a setter. Keeping a real field lets a caller mark a date null without touching the stored value, just as the existing flags allow.

Setting the flag by hand behaves like the other flags. Setting it to true hides nothing in practice, because the getter does not check it, but anything that tests the flag will treat the column as empty. Setting it to false on a row that never received a date exposes DateTime.MinValue, the stored default. I document this beside the new flag properties so the behaviour is not left implicit.

Beyond the six properties and the field block, the comment inside the `DoctorsNoteReceivedDate` getter has to change, because "Plain DateTime with no null flag" becomes false. The new wording says the getter still returns the stored value, which is DateTime.MinValue when nothing real was assigned. It also says the null flag is not checked and callers should test it. It keeps the sentence listing the other five properties that share this rule. The constructor's summary says the other dates begin as DateTime.MinValue, and that stays true because only the flags are new. The class summary says every flag starts as true, and the new flags start as true as well.

Here is a worked example. Take a new row and assign `SCReceivedDate` the date 14 March 2024. Today, reading it returns that date, and an unset row returns DateTime.MinValue with nothing else to go on. With the new flags, the same assignment returns the same date and `IsSCReceivedDateNull` reads false. An untouched row still returns DateTime.MinValue, and `IsSCReceivedDateNull` reads true.

A second example shows the loader case. Suppose code maps a NULL `BTWInterviewConducted` column by assigning DateTime.MinValue. Today the property reads MinValue. After the change it still reads MinValue, and `IsBTWInterviewConductedNull` stays true. If the interview is later recorded as 2 May 2024, the flag turns false. If someone then assigns MinValue again to clear it, the flag returns to true.

Nothing else about the row's output changes. `ToString` does not print these six dates now and will not print them afterwards, so its text stays the same. The existing date, number and string properties are untouched, and no public name changes. The derived class gains six new boolean properties through inheritance. I should still check that it does not already declare members with the same names, which would cause hiding warnings or clashes, but the names follow a pattern the base class owns, so that is unlikely.

Tests should pin down the following. A new instance reports all six flags as true and returns DateTime.MinValue for every one of the six dates. Assigning a real date clears only the matching flag and leaves the others true. Assigning DateTime.MinValue after a real date sets the flag back to true while the getter returns MinValue. Setting a flag to true by hand after a real date leaves the getter returning that date. A regression check should confirm the getters never throw in any of these states, because that is the compatibility promise the whole change rests on.

The final shape has eight spots: one new block of field declarations, the rewritten getter comment, and the six setters, each with its flag property placed directly after the date it belongs to. Those eight related members now read the same way as the rest of the class's nullable columns.

@@ -150,6 +150,15 @@
         private bool _userDefNumber3Null = true;
         private bool _userDefNumber4Null = true;
         private bool _userDefNumber5Null = true;
+        /// <summary>
+        /// Null flags for the doctor's note, sick certificate and back to work dates.
+        /// </summary>
+        private bool _DoctorsNoteReceivedDateNull = true;
+        private bool _DoctorsNoteExpiresNull = true;
+        private bool _SCReceivedDateNull = true;
+        private bool _SCBackToWorkDateNull = true;
+        private bool _SCScheduledCheckUpCallNull = true;
+        private bool _BTWInterviewConductedNull = true;
 
 
         /// <summary>
@@ -600,14 +609,28 @@
         /// </summary>
         public DateTime DoctorsNoteReceivedDate
         {
-            // Plain DateTime with no null flag: an unset date reads as DateTime.MinValue. The same
-            // applies to DoctorsNoteExpires, SCReceivedDate, SCBackToWorkDate,
-            // SCScheduledCheckUpCall and BTWInterviewConducted.
+            // Like Dateto, the getter does not check its null flag: it returns the stored value,
+            // which is DateTime.MinValue while no real date is assigned. Callers test
+            // IsDoctorsNoteReceivedDateNull. The same applies to DoctorsNoteExpires,
+            // SCReceivedDate, SCBackToWorkDate, SCScheduledCheckUpCall and BTWInterviewConducted.
             get { return _DoctorsNoteReceivedDate; }
             set
             {
                 _DoctorsNoteReceivedDate = value;
-            }
+                // DateTime.MinValue has always meant "no date" for these columns, so assigning it
+                // keeps the column null instead of clearing the flag.
+                _DoctorsNoteReceivedDateNull = (value == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True until a real date is assigned. Setting it to true does not clear the stored date,
+        /// and setting it to false exposes DateTime.MinValue if nothing was assigned.
+        /// </summary>
+        public bool IsDoctorsNoteReceivedDateNull
+        {
+            get { return _DoctorsNoteReceivedDateNull; }
+            set { _DoctorsNoteReceivedDateNull = value; }
         }
 
         /// <summary>
@@ -619,7 +642,17 @@
             set
             {
                 _DoctorsNoteExpires = value;
-            }
+                _DoctorsNoteExpiresNull = (value == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True until a real expiry date is assigned. Assigning DateTime.MinValue keeps it null.
+        /// </summary>
+        public bool IsDoctorsNoteExpiresNull
+        {
+            get { return _DoctorsNoteExpiresNull; }
+            set { _DoctorsNoteExpiresNull = value; }
         }
 
         /// <summary>
@@ -679,7 +712,17 @@
             set
             {
                 _SCReceivedDate = value;
-            }
+                _SCReceivedDateNull = (value == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True until a real received date is assigned. Assigning DateTime.MinValue keeps it null.
+        /// </summary>
+        public bool IsSCReceivedDateNull
+        {
+            get { return _SCReceivedDateNull; }
+            set { _SCReceivedDateNull = value; }
         }
 
         /// <summary>
@@ -715,7 +758,17 @@
             set
             {
                 _SCBackToWorkDate = value;
-            }
+                _SCBackToWorkDateNull = (value == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True until a real back to work date is assigned. Assigning DateTime.MinValue keeps it null.
+        /// </summary>
+        public bool IsSCBackToWorkDateNull
+        {
+            get { return _SCBackToWorkDateNull; }
+            set { _SCBackToWorkDateNull = value; }
         }
 
         /// <summary>
@@ -728,7 +781,17 @@
             set
             {
                 _SCScheduledCheckUpCall = value;
-            }
+                _SCScheduledCheckUpCallNull = (value == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True until a real call date is assigned. Assigning DateTime.MinValue keeps it null.
+        /// </summary>
+        public bool IsSCScheduledCheckUpCallNull
+        {
+            get { return _SCScheduledCheckUpCallNull; }
+            set { _SCScheduledCheckUpCallNull = value; }
         }
 
         /// <summary>
@@ -740,7 +803,17 @@
             set
             {
                 _BTWInterviewConducted = value;
-            }
+                _BTWInterviewConductedNull = (value == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True until a real interview date is assigned. Assigning DateTime.MinValue keeps it null.
+        /// </summary>
+        public bool IsBTWInterviewConductedNull
+        {
+            get { return _BTWInterviewConductedNull; }
+            set { _BTWInterviewConductedNull = value; }
         }
 
         /// <summary>
